HomeCheckProduct only works properly if its ProductType is chosen before Awake. Changing it later leaves the button named after, and listening to, the previous production line. Code that adds the component and then picks the line needs a button that follows the new choice at once: processing label, start and complete events, countdown and displayed state. Assigning the same line again, or assigning before the button is set up, should do nothing extra.

The ProductType setter only stores the value, yet two other things are decided from it earlier and never revisited. Awake picks the processing label from it, and observeEvt picks which events of ShareFactoryDB to subscribe to. The comment on the field admits this by asking for the value before Awake. That is hard to honour from code: City adds the component with AddComponent and sets ProductType on the next line, and on an active object Unity has already run Awake by then.

Take a component whose serialized value is GURDIAN and which is then assigned the weapon material value. Today the getter returns the new line, but the label stays "ガーディアン錬成中" and the button still listens to StartResearchGuardianEvt. When endObserve finally runs, it takes the weapon material branch and removes handlers that were never attached, so the guardian ones stay behind and keep the component referenced. With the new setter the label becomes "武具素材錬成中", the guardian handlers go while the old value still selects them, and the weapon material handlers are attached.

I could leave the setter alone and make every caller deactivate the object before adding the component, but that keeps the trap and spreads it around. Handling it in the setter keeps the rule next to the value it concerns. The setter has to know whether a subscription exists, because subscribing before Awake would probably give two sets of handlers once the base class subscribes as well. A small observing flag, set in observeEvt and cleared in endObserve, answers that. While it is false, the setter just stores the value as it does now, and Awake reads it later. The label choice moves into a helper so that Awake and the setter share the same two texts.

The countdown needs care too. One started for the old line could otherwise keep running against the new line's times and probably end by marking an idle line complete. So I stop timeCoroutine, clear it, and then call Start, which works out the state again and can begin a new countdown. In the AddComponent case this means Start runs once slightly before Unity calls it. It should tolerate that, since the start events already re-run it, but it is worth checking that the plant data is loaded by then. I also assume the base class pairs observeEvt with Awake and endObserve with destruction; if it pairs them with enabling and disabling instead, a change made while disabled would leave the label stale.

Tests should pin down the switch on an active component: the label text, a start or complete event of the old line no longer reaching the button, and one of the new line reaching it exactly once. They should also cover a change from a producing line to an idle one, which must end with no countdown, an assignment of the same value, which must leave a running countdown alone, and an assignment before Awake, which must end with a single subscription.

@@ -17,11 +17,13 @@
     public class HomeCheckProduct : HomeCheckFactoryTimeProc
     {
         /// <summary>
-        /// Set this before Awake. observeEvt and endObserve choose their events from its current
-        /// value, so both calls need the same value.
+        /// observeEvt and endObserve choose their events from its current value, so both calls need
+        /// the same value. Change it through ProductType, which moves a live button to the new line.
         /// </summary>
         [SerializeField]
         private Share.ProductType productType;
+        // True between observeEvt and endObserve.
+        private bool observing;
         private PlantData _plantData;
 
         public HomeCheckProduct()
@@ -35,10 +37,18 @@
         protected override void Awake()
         {
             base.Awake();
+            this.applyProcName();
+            this.Button.procCompName = "錬成完了";
+        }
+
+        /// <summary>
+        /// Sets the text for the processing state from the chosen line.
+        /// </summary>
+        private void applyProcName()
+        {
             HomeBtSubWithTimeProc button = this.Button;
             string text = (this.ProductType == Share.ProductType.GURDIAN) ? "ガーディアン錬成中" : "武具素材錬成中";
             button.ProcName = text;
-            this.Button.procCompName = "錬成完了";
         }
 
         /// <summary>
@@ -160,10 +170,12 @@
                 ShareFactoryDB.Instance.StartResearchWeaponMaterialEvt -= new System.Action(this.Start);
                 ShareFactoryDB.Instance.CompleteResearchWeaponMaterialEvt -= new System.Action(this.onComplete);
             }
+            this.observing = false;
         }
 
         protected override void observeEvt()
         {
+            this.observing = true;
             if (this.ProductType == Share.ProductType.GURDIAN)
             {
                 ShareFactoryDB.Instance.StartResearchGuardianEvt += new System.Action(this.Start);
@@ -234,7 +246,27 @@
             }
             set
             {
+                if (this.productType == value)
+                {
+                    return;
+                }
+                if (!this.observing)
+                {
+                    this.productType = value;
+                    return;
+                }
+                // Detach while the old value still selects the events, then attach for the new line.
+                this.endObserve();
                 this.productType = value;
+                this.observeEvt();
+                this.applyProcName();
+                // The running countdown belongs to the old line. Start begins a new one if needed.
+                if (this.timeCoroutine != null)
+                {
+                    base.StopCoroutine(this.timeCoroutine);
+                    this.timeCoroutine = null;
+                }
+                this.Start();
             }
         }
 
